Looking up the table styles costs too much in the per-cell drawing path. Editor_label has no normal background, so every read of it builds a brand-new GUIStyle and copies the skin's label style just to take its font. The cell styles fetched for every drawn cell also read their background back out of the style each time. Style lookups should be cheap after first use. Two caller-visible changes follow. Editor_label becomes a single shared instance whose font comes from the skin current at first use. A cell style whose normal background is set to null at runtime is no longer rebuilt; a destroyed texture still triggers a rebuild.

Every style property in BGRuntimeStyle goes through Get. Get returns the cached static field unless the field is null or, when noTexture is false, `style.normal.background == null`. If either holds, it calls the factory lambda and stores the result. The idea is to build once and rebuild only when Unity has destroyed the texture behind the cached style. That is sound for most properties, but two things make the lookup expensive in exactly the places it runs most often.

The first is Editor_label. Its factory sets no background at all, only a text color, a font, clipping, rich text and the four RectOffsets. The property calls Get without noTexture, so the check `style.normal.background == null` is always true and Get rebuilds the style on every read. Each rebuild allocates a GUIStyle and four RectOffsets. It also evaluates `new GUIStyle("label").font`, which resolves the "label" string against the current skin and copies that whole style just to take its font. The program reaches this through `BGRuntimeUtility.PopupLabelStyle`, which wraps `BGRuntimeStyle.Editor_label`. That wrapper is probably read for every label drawn in a popup, on every GUI event. So on each call the cache does nothing and the property is an allocator.

The fix is to pass `true` for noTexture, which is the case that parameter already exists for. After that, the first read builds the style and every later read returns the same instance. The cost is that the font is taken from the skin that is current at first use, instead of being refreshed on every read. I could keep tracking the font by comparing against the skin's label font on each access, but that would bring back a skin lookup on the hot path. A runtime skin swap is rare enough that pinning the font is the better trade. Sharing the instance also matches what the header comment already says about every other style: changing one affects all callers.

The second is the per-cell styles. `BGCellContext.DefaultCellStyle` picks between `BGRuntimeStyle.Cell` and `CellLB`. `DefaultButtonCellStyle` picks between `CellButton` and `CellButtonLB`. Field managers and the table also reach these directly. They run once per cell per event, so a table with 40 rows and 6 columns asks for one of them about 240 times per event, several events per frame. Each request goes through `style.normal`, then the `background` property of the style state, then Unity's null comparison. Reading `background` goes through the native style on every call and probably hands back a fresh managed wrapper lookup each time. Only the last step, the destroyed-object check, is the part the cache actually needs.

So for these four styles I want to remember the normal background at the moment the style is built. After that, I test only that remembered texture. Unity's equality makes a destroyed texture compare equal to null, so the rebuild-on-destroy behaviour is kept. For a live texture the comparison is cheap and never touches the GUIStyle. I add four static Texture2D fields next to the style fields, one per cell style. I also add a private overload of Get that takes the style field, the texture field and the factory. The overload returns the cached style when both are non-null. Otherwise it builds the style and reads `style.normal.background` once to fill the texture field. Reading the background from the freshly built style, rather than repeating the `BGBinaryRuntimeResources` expressions, keeps the factories as the single place that decides which texture a style uses.

I keep the public `Get(ref GUIStyle, Func<GUIStyle>, bool)` exactly as it is. It is public, and external code may pass its own fields through it. Changing its semantics, for example to a once-per-frame validation, would stop rebuilding styles it knows nothing about. The new overload is private and its parameter list differs in the second parameter's type. Existing calls bind as before, and the lambda still converts to `Func<GUIStyle>`.

I limit the texture-tracking variant to Cell, CellLB, CellButton and CellButtonLB because those are the per-cell defaults. Headers, buttons and the add and delete buttons are drawn once per column or row, and their cost is small next to the cell path. Moving all twenty properties over would add twenty texture fields for little gain. Each of the four properties changes only in its first line, where `ref <name>Background` is passed. The factory bodies stay untouched, so paddings, borders, clipping, rich text and state textures are exactly what they are now.

There are a few edge cases. If a factory's texture is itself null, for example because a resource failed to load, the remembered background is null. The overload then rebuilds on every access, which is the same as Get does today in that situation, so nothing gets worse. If a cell texture is destroyed, the remembered field compares equal to null, and the next read builds a new style and remembers its new texture.

The one behavioural difference concerns the shared Cell instance. Today, if some code sets its `normal.background` to null, the next read rebuilds the style. With the remembered texture still alive, the style is no longer rebuilt. Assigning a different texture was never detected before either, though if that assigned texture is later destroyed the style was rebuilt before and is not now. I mention it in the task because a caller could notice it.

The header comment says Get rebuilds any style whose normal background reads as null. That stops being true for Editor_label and for the four cell styles, so I rewrite that sentence. It should say that Editor_label is built once and that the cell styles test a texture remembered at build time. Editor_label's own summary says that no background is set. I extend it to say why noTexture is passed and that the font is captured at first use. Get's own summary remains accurate for Get. The doc comments on Cell and CellButton describe state textures and text colors, which do not change.

Two examples show the difference. Reading Editor_label twice today gives two distinct GUIStyle objects, with two label-skin copies made along the way. Afterwards it gives the same reference both times, and only the first read builds anything. Reading Cell 240 times in one event today performs 240 background reads from the style plus 240 destroyed-object checks. Afterwards it performs 240 checks on the remembered Texture2D and no reads from the style. After the Cell texture is destroyed with DestroyImmediate, both versions return a new instance on the next read.

A test should pin these points down. Consecutive reads of Editor_label must return the same reference. Consecutive reads of Cell, CellLB, CellButton and CellButtonLB must return the same reference. Destroying the texture behind `Cell.normal.background` must make the next read of Cell return a different instance with a live background. For the other styles, the existing behaviour of Get should still rebuild when their normal background is destroyed.

@@ -2,7 +2,11 @@
  * Builds and caches the GUIStyle objects used to draw the runtime database GUI. Each public
  * property hands its own static field and a factory lambda to Get. On first use, Get builds the
  * style from textures in BGBinaryRuntimeResources and keeps it for later calls. It rebuilds the
- * style whenever the cached copy's normal background reads as null. Because the fields are static,
+ * style whenever the cached copy's normal background reads as null; Editor_label has no
+ * background and is built once. The per-cell styles (Cell, CellLB, CellButton, CellButtonLB),
+ * which are fetched for every drawn cell, also hand in a texture field: they are rebuilt when the
+ * normal background remembered at build time has been destroyed, so the hot path does not read
+ * the background back from the style. Because the fields are static,
  * every view shares the same instances, so changing one at runtime affects all callers.
  */
 using System;
@@ -36,6 +40,28 @@
 		static GUIStyle buttonAdd;
 
 		/// <summary>
+		/// Normal backgrounds of the per-cell styles as they were when each style was built. Testing
+		/// these avoids reading the background back from the GUIStyle for every drawn cell.
+		/// </summary>
+		static Texture2D cellBackground;
+		static Texture2D cellLBBackground;
+		static Texture2D cellButtonBackground;
+		static Texture2D cellButtonLBBackground;
+
+		/// <summary>
+		/// Variant of Get for styles fetched once per drawn cell. The normal background is read from
+		/// the style only when it is built and kept in background; later calls just test that
+		/// texture, which compares equal to null once destroyed, and rebuild then. A style whose
+		/// getter yields no background keeps being rebuilt, as with Get.
+		/// </summary>
+		static GUIStyle Get(ref GUIStyle style, ref Texture2D background, Func<GUIStyle> getter) {
+			if (style != null && background != null) return style;
+			style = getter();
+			background = style.normal.background;
+			return style;
+		}
+
+		/// <summary>
 		/// Builds the style by calling getter, stores it through the ref and returns it, when the
 		/// cache is null or when, unless noTexture is true, its normal background is null. A
 		/// texture that has been destroyed on the Unity side also compares equal to null, so such a
@@ -89,8 +115,10 @@
 
 		/// <summary>
 		/// The "label" string turns into the current GUI skin's label style, and only its font is
-		/// copied. No background is set here. With rich text off, markup in values is shown as
-		/// typed.
+		/// copied. No background is set here, so noTexture is passed: otherwise the missing
+		/// background would make Get build a new style, skin lookup included, on every access.
+		/// The font is therefore taken from the skin current at first use. With rich text off,
+		/// markup in values is shown as typed.
 		/// </summary>
 		public static GUIStyle Editor_label => Get(ref editor_label, () => new GUIStyle {
 			border = new RectOffset(0, 0, 0, 0), padding = new RectOffset(2, 2, 1, 2), margin = new RectOffset(4, 4, 2, 2),
@@ -99,7 +127,7 @@
 			normal = {
 				textColor = Color.white,
 			},
-		});
+		}, true);
 
 		/// <summary>
 		/// Identical to CellHeaderLTB except for the texture; BGRuntimeTable uses this one for the
@@ -125,7 +153,7 @@
 		/// Active and focused share the BGCellActive texture, so a pressed cell and a
 		/// keyboard-focused cell look the same.
 		/// </summary>
-		public static GUIStyle Cell => Get(ref cell, () => new GUIStyle {
+		public static GUIStyle Cell => Get(ref cell, ref cellBackground, () => new GUIStyle {
 			padding = new RectOffset(4, 4, 4, 4), border = new RectOffset(8, 8, 8, 8),
 			clipping = TextClipping.Clip, richText = false,
 			normal = {
@@ -142,7 +170,7 @@
 		/// <summary>
 		/// Same layout as Cell; only the normal texture differs.
 		/// </summary>
-		public static GUIStyle CellLB => Get(ref cellLB, () => new GUIStyle {
+		public static GUIStyle CellLB => Get(ref cellLB, ref cellLBBackground, () => new GUIStyle {
 			padding = new RectOffset(4, 4, 4, 4), border = new RectOffset(8, 8, 8, 8),
 			clipping = TextClipping.Clip, richText = false,
 			normal = {
@@ -205,7 +233,7 @@
 		/// wordWrap lets long text wrap within the cell's fixed width. Pressing changes both the
 		/// texture and the text color.
 		/// </summary>
-		public static GUIStyle CellButton => Get(ref cellButton, () => new GUIStyle {
+		public static GUIStyle CellButton => Get(ref cellButton, ref cellButtonBackground, () => new GUIStyle {
 			padding = new RectOffset(8, 4, 4, 4), border = new RectOffset(8, 8, 8, 8), clipping = TextClipping.Clip,wordWrap = true,
 			normal = {
 				background = BGBinaryRuntimeResources.BGCellButton.Texture,
@@ -220,7 +248,7 @@
 		/// <summary>
 		/// Same as CellButton but with the LB normal and pressed textures.
 		/// </summary>
-		public static GUIStyle CellButtonLB => Get(ref cellButtonLB, () => new GUIStyle {
+		public static GUIStyle CellButtonLB => Get(ref cellButtonLB, ref cellButtonLBBackground, () => new GUIStyle {
 			padding = new RectOffset(8, 4, 4, 4), border = new RectOffset(8, 8, 8, 8), clipping = TextClipping.Clip,wordWrap = true,
 			normal = {
 				background = BGBinaryRuntimeResources.BGCellButtonLB.Texture,
